The zodiac record stores for each sign the span of days it covers, but only as text, so any screen that wants to fill in an employee's sign from a birth date has to interpret that text itself. Let callers hand over a table of zodiac rows and a date and get back the matching row, or null when none matches. Spans are written day/month-day/month, with both ends included and the year ignored. A sign that runs over New Year must work, as must 29 February. Rows with an empty or unreadable span are skipped, and existing behaviour stays.

Today this class knows about the Period column only as something to register: LoadFields hands its name to the field manager with DbType.String and nothing here reads the value. The one useful question about a zodiac table, which sign a given birth date belongs to, therefore has no answer in the class that owns the table. Anyone who needs it must split the text and compare days on their own, and the awkward cases below are easy to get wrong when that is done in several places.

The first decision is where the rows come from. The header says that some constructors run LoadData and others wrap a supplied DataSet, so the rows probably end up in a data set held by the base class, but I would be guessing at how to reach it. Taking the DataTable as an argument avoids that guess and works for either kind of constructor, as long as the caller has the table. Since the lookup then needs nothing from the instance, it can be static, and a caller with a table in hand does not have to build a record object first.

I return the whole DataRow rather than just a code. A form will probably want the name as well as the code, and a row gives both without a second search. Null is the natural answer for no match, because an incomplete table is an ordinary situation and not a fault. The first covering row in table order wins if two spans overlap, which is predictable and easy to explain.

The text format has to be fixed somewhere. I settle on day/month, a hyphen, then day/month, with optional spaces around each end and one or two digits per number. Whether the stored rows are really written that way still has to be checked against the data; nothing in the column registration says so. If a row is written differently, the result is that it never matches, not that the lookup fails, so a mismatch leaves a sign unfilled instead of breaking a screen.

The comparison must ignore the year, so I move both the date and the two ends of the span into one fixed year. It has to be a leap year, otherwise a birth date of 29 February could not be represented and constructing it would throw. With 2000, a birth date of 29 February 1992 becomes 29 February 2000, and the span "19/02 - 20/03" becomes 19 February to 20 March 2000, so the date falls inside. Building the value from month and day also drops any time of day, which keeps the last day of a span fully included.

The other trap is the sign that crosses New Year. Take "22/12 - 19/01" and a birth date of 5 January 1990. In the fixed year the first day is 22 December 2000 and the last is 19 January 2000, so a plain between-test asks for a date on or after 22 December and also on or before 19 January, and nothing can satisfy that. When the first day lies after the last, I switch to either condition being enough: 5 January is on or before 19 January, so the row is returned. A date of 10 February satisfies neither half and moves on to the next row.

For reading the ends I prefer DateTime.TryParseExact with the fixed year appended and the invariant culture. Splitting into two integers would need its own range checks, while this rejects 31/04 or 12/25 by itself, and the invariant culture keeps the slash literal whatever the regional settings of the workstation. Parsing without a year would default to the current one, which would make 29/02 readable only in some years. The appended 2000 and the one used for the searched date come from the same constant, so they cannot drift apart.

Two row states deserve care. A null Period turns into an empty string through ToString, which does not split into two parts, so the row is passed over. A row marked as deleted in an edited table throws when its current values are read, so I check RowState before touching the column. I do not filter on the Status column: its meaning is not stated here, and silently hiding rows on a guess would be worse than leaving that choice to the caller.

Because the lookup and LoadFields now both depend on the Period column, I put its name in a constant used by both. The registered string is still "Period", so the field collection gets the same entry as before. The file needs System for DateTime and System.Globalization for the culture and style arguments, and the header comment should mention the lookup since it summarises what the class offers.

A test should build a small DataTable with a Period column and pin down both ends of an ordinary span, a date on each side of New Year for the wrapping span, 29 February, and a late hour on the last day. It should also cover a null span, a malformed one such as "spring", a deleted row ahead of a matching one, and null when no span covers the date.

@@ -3,18 +3,26 @@
  * constructors either run LoadData or wrap a supplied DataSet, and every constructor ends with
  * LoadFields, which registers six columns with their database types. Where LoadData runs, it
  * precedes LoadFields. SetRole picks the guarding right from the security mode, and the
- * LoadOtherDm and RefreshDm overrides are left empty.
+ * LoadOtherDm and RefreshDm overrides are left empty. FindByDate searches a table of zodiac
+ * rows for the one whose Period text covers a given day of the year.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Security;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace GARRERIA.ShareBusiness.HR
 {
     public class Dm_Hr_Zodiac : ObjectBase
     {
+        private const string PeriodColumn = "Period";
+
+        // Days are compared inside this one year; it is a leap year so that 29/02 exists.
+        private const int PeriodYear = 2000;
+
         public Dm_Hr_Zodiac(GARRERIAMain ftsmain)
             : base(ftsmain,"DM_HR_Zodiac")
         {
@@ -53,11 +61,37 @@
             this.FieldCollection = new List<FieldInfo>();
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Code", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Name", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Period", DbType.String, false));
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, PeriodColumn, DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Description", DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Pk_Seq", DbType.Int32, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Status", DbType.Int32, false));
         }
+        /// <summary>
+        /// Returns the first row whose Period (day/month-day/month, both ends included) covers
+        /// the date, or null when there is none. The year of the date is ignored, and rows with
+        /// an empty or unreadable Period are skipped.
+        /// </summary>
+        public static DataRow FindByDate(DataTable zodiacTable, DateTime date)
+        {
+            DateTime day = new DateTime(PeriodYear, date.Month, date.Day);
+            foreach (DataRow row in zodiacTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                DateTime first;
+                DateTime last;
+                if (!TryReadPeriod(row[PeriodColumn].ToString(), out first, out last))
+                    continue;
+                // A period whose first day lies after its last day runs over New Year.
+                bool covered = first <= last
+                    ? day >= first && day <= last
+                    : day >= first || day <= last;
+                if (covered)
+                    return row;
+            }
+            return null;
+        }
+
         public override void SetRole()
         {
             // IsCheckSecurityNew chooses between the CRUD function and the older GARRERIAFunction
@@ -71,6 +105,22 @@
                 this.GARRERIAFunction = GARRERIAFunctionCollection.DM_HR_ZODIAC;
             }
         }
+        private static bool TryReadPeriod(string period, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            string[] ends = period.Split('-');
+            return ends.Length == 2
+                && TryReadDay(ends[0], out first)
+                && TryReadDay(ends[1], out last);
+        }
+
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            return DateTime.TryParseExact(text.Trim() + "/" + PeriodYear, "d/M/yyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         /// <summary>
         /// Empty override: calling it does nothing for this record.
         /// </summary>
